A harvest loses apples it never drops. When a drop falls due while the owner or the supply drop system is missing, nothing spawns, yet the tick still uses up one of the harvest's apples, so a short absence leaves the player with fewer than the run promised. A due apple should be held and dropped as soon as both are there again, with the normal random spacing after it. The wait must be limited, about five seconds by default and adjustable on the component, after which the harvest ends as usual. The saved attributes must stay as they are.

The countdown treats a drop tick and an apple as the same thing. When drop_timer falls below zero, the next delay is drawn, the owner and the supply drop system are checked, and apple_timer goes up whatever those checks said. The comment above the increment says so openly: ticks without an owner or a drop system still use up apple_num. Since the end of the run is decided by comparing apple_timer with apple_num, every tick that finds something missing is an apple the player never gets.

Take apple_num at 4, already randomized, and drop_interval at 2. The first apple spawns, then the owner is gone for the second and third ticks and back for the fourth. Under the present lines apple_timer goes 1, 2, 3, 4 and the run finishes with two apples on the ground. Nothing distinguishes that from a complete harvest, because the same isOver and destroy_timer assignments follow.

What I want is for apple_timer to mean apples handed over. With that, the comparison with apple_num becomes a true count of the run and needs no second counter. The same example then holds the second apple when it falls due. If the owner is back three seconds later, that apple drops at once, the following two come at their usual 1 to 2.4 second spacing, and the run ends with apple_timer at 4 and four apples handed over.

The smallest alternative is to move the increment inside the inner check and leave the delay alone. That stops the loss, but it creates two new problems. A returning owner could wait up to another 2.4 seconds for an apple that is already overdue, and an owner who never returns would keep the object ticking forever, because apple_timer would never reach apple_num. So the hold needs a quick retry and an upper limit, and both belong in the same place as the drop itself.

For the retry I set drop_timer to 0 while something is missing. The next frame subtracts Time.deltaTime, the value is below zero again, and the drop is attempted again. This makes a separate retry interval unnecessary, and the test is only two reference checks. It also behaves when the game is paused with a zero delta: 0 is not less than 0, so no attempt is made and no waiting time builds up. Only one apple is ever due at a time, so a return never releases a burst.

For the limit I add wait_timer, which grows by Time.deltaTime on each failed attempt and returns to 0 on each successful drop, and a public max_wait_time with a default of 5. The limit therefore applies to one unbroken absence, not to the sum over a run. Five seconds is a judgement: with an interval of 2 it is roughly two of the longest delays, long enough for a brief absence and short enough that an abandoned harvest does not linger. Because it is public like drop_interval, it can be tuned per prefab, and existing prefabs with no stored value should pick up the default.

Giving up should look exactly like finishing, so I add the second condition to the existing end check instead of writing another exit. Both roads set isOver and give destroy_timer its 1 second. I compare with a strict greater-than on purpose. With max_wait_time at 0, a greater-or-equal test would be true on the very first frame, when wait_timer is also 0, and would kill a healthy run. With the strict test, 0 means that the first missed drop ends the harvest, which is a sensible reading.

The case of apple_num at 0 or below keeps its present result. The first half of the condition is unchanged and still checked every frame after the drop attempt, so such a run ends on the first master frame, normally before the 0.05 second start delay has passed. The last apple of an ordinary run also ends it in the same frame as before, since the increment and the comparison still follow each other.

Timing does change for an owner who never returns. Today, with three of four apples left and an interval of 2, the ticks run dry two further delays after the first miss, so between 2 and 4.8 seconds later. Under the new lines the harvest ends once more than 5 seconds of waiting have built up. I accept that small extension. What I still have to check is whether the base class ends or destroys the object on its own when the owner disappears, since it probably owns destroy_timer; if it does, that would simply cut the wait short.

Saving needs care, because older saves must keep loading. The same attributes are written under the same names, and I store nothing new. A save made during a wait holds drop_timer at 0, so the apple is due straight after loading. The waiting time itself is left out deliberately, and RestoreState sets it to 0: a loaded owner may well be resolved a little late, and a fresh wait is the kinder choice. An older save whose apple_timer includes wasted ticks just carries on from that number.

I put the drop into its own method, since Update would otherwise hold the countdown, the hold and the end check in nested blocks. On a successful attempt the next delay is drawn before GetSupplyApple is called, keeping the present order, and the spawn point stays 0.2 below the owner. One difference remains: ddSystem.itemDropSys is now read on every frame of a wait for the drop system, not once per interval. The present code already relies on it being set, so I keep that assumption.

A test should pin down four things: a full run with the owner present hands over exactly apple_num apples; an absence shorter than the limit costs none and the held one drops on the first frame after the return; an absence beyond the limit sets isOver without raising apple_timer; and a save taken during a wait restores with the apple still due. A run with max_wait_time at 0 and the owner present is worth adding, because it guards the strict comparison.

@@ -1,8 +1,10 @@
 /*
  * Drops a limited run of supply apples just below the owner, one per randomized interval, and then
- * stops. Only the master client runs the countdown, and only once the base class reports
- * initialization done. The counters, interval and finished flag are written by SetSaveState and
- * read back by RestoreState, so a restored harvest carries on from the saved count.
+ * stops. An apple that falls due while the owner or the supply drop system is missing is held until
+ * both are there, and the run is called off if that takes longer than max_wait_time. Only the
+ * master client runs the countdown, and only once the base class reports initialization done. The
+ * counters, interval and finished flag are written by SetSaveState and read back by RestoreState,
+ * so a restored harvest carries on from the saved count, with a fresh wait.
  */
 using UnityEngine;
 using DrareRix;
@@ -17,7 +19,18 @@
         public float drop_interval; // 产生苹果的间隔
 
         /// <summary>
-        /// Counts elapsed drop ticks, not apples actually spawned.
+        /// Longest unbroken wait, in seconds, for a missing owner or supply drop system. At 0 the
+        /// first drop that cannot be made ends the harvest.
+        /// </summary>
+        public float max_wait_time = 5f;
+
+        /// <summary>
+        /// Seconds the apple that is due now has been held back; 0 while drops succeed.
+        /// </summary>
+        float wait_timer;
+
+        /// <summary>
+        /// Counts apples handed to the supply drop system; held apples are not counted.
         /// </summary>
         int apple_timer;
 
@@ -34,8 +47,9 @@
         {
             base.InitExtraObj();
 
-            // The first drop comes about 0.05 s after init instead of a full interval later.
+            // The first drop is due about 0.05 s after init instead of a full interval later.
             drop_timer = 0.05f;
+            wait_timer = 0f;
             // Random.Range with ints excludes the upper bound, so this adds -1, 0 or +1; for
             // example, 5 becomes 4, 5 or 6.
             apple_num += Random.Range(-1, 2);
@@ -59,33 +73,42 @@
             drop_timer -= Time.deltaTime;
             if (drop_timer < 0)
             {
-                // The next delay is 50% to 120% of drop_interval; for example, an interval of 2
-                // gives 1 to 2.4 s.
-                drop_timer = Random.Range(0.5f, 1.2f) * drop_interval;
-
-                if (owner_net != null)
-                {
-                    Vector3 spawn_pos = owner_net.transform.position;
-                    spawn_pos.y -= 0.2f;
-                    if (ddSystem.itemDropSys.supply_dropSys)
-                    {
-                        ddSystem.itemDropSys.supply_dropSys.GetSupplyApple(spawn_pos);
-                    }
-                }
-
-
-                // This is counted even when there is no owner or no supply drop system, so those
-                // ticks still use up apple_num.
-                apple_timer++;
+                DropOrWait();
             }
 
             // This is checked every frame. With apple_num at 0 or below, the run ends on the first
-            // master frame, normally before any drop.
-            if (apple_timer >= apple_num)
+            // master frame, normally before any drop. The wait uses a strict comparison, so a
+            // max_wait_time of 0 does not end a run that has not missed a drop.
+            if (apple_timer >= apple_num || wait_timer > max_wait_time)
             {
                 isOver = true;
                 destroy_timer = 1f;
             }
+        }
+
+        /// <summary>
+        /// Drops the apple that is due, or holds it while the owner or the drop system is missing.
+        /// </summary>
+        void DropOrWait()
+        {
+            if (owner_net == null || !ddSystem.itemDropSys.supply_dropSys)
+            {
+                // At 0 the timer runs out again next frame, so the held apple drops as soon as
+                // it can.
+                drop_timer = 0f;
+                wait_timer += Time.deltaTime;
+                return;
+            }
+
+            // The next delay is 50% to 120% of drop_interval; for example, an interval of 2
+            // gives 1 to 2.4 s.
+            drop_timer = Random.Range(0.5f, 1.2f) * drop_interval;
+            wait_timer = 0f;
+
+            Vector3 spawn_pos = owner_net.transform.position;
+            spawn_pos.y -= 0.2f;
+            ddSystem.itemDropSys.supply_dropSys.GetSupplyApple(spawn_pos);
+            apple_timer++;
         }
 
         public override void SetSaveState(TorritroStateObject saveDict)
@@ -94,6 +117,7 @@
             saveDict.SetAttribute ("apple_num", apple_num);
             saveDict.SetAttribute ("drop_interval", drop_interval);
             saveDict.SetAttribute ("apple_timer", apple_timer);
+            // This is 0 during a wait, so a held apple is still due after a restore.
             saveDict.SetAttribute ("drop_timer", drop_timer);
             saveDict.SetAttribute ("isOver", isOver);
         }
@@ -106,6 +130,8 @@
             saveDict.TryGetAttribute("apple_timer", out apple_timer);
             saveDict.TryGetAttribute("drop_timer", out drop_timer);
             saveDict.TryGetAttribute("isOver", out isOver);
+            // The wait is not saved; the owner may turn up a little late after loading.
+            wait_timer = 0f;
         }
     }
 }
